The main menu panel spells out the same work several times. Highlighting a button and lining the pointer up with it is written out separately for opening the menu, moving down and moving up. Choosing between the continue and start button sets repeats near-identical loops that differ only in a flag. A tweak to how selection looks, or to how a set is switched, has to be made in every copy and can easily miss one. Please have each of these behaviours stated once, with navigation, wrap-around, sounds and the public methods behaving exactly as today.

The panel has one idea that it expresses three times: a button becomes the current one, it is switched to its selected state, and the pointer takes that button's y position. When the panel opens, this happens for index 0. When x is positive it happens for the next index, and when x is negative for the previous one. All three places end with the same statements: SetState(true) on the current button, a write to _pointerPos.y from GetPosition, and an assignment to _pointerT.anchoredPosition.

The cost is in maintenance, not in wrong output. If someone wants the pointer to be offset from the button, or wants something else to follow the selection, they have to find three places. Missing the opening one would be especially easy to overlook, because the menu would start out looking slightly different and then correct itself on the first key press.

Switching between button sets has the same weakness. Each branch on isContinue walks _buttons_Cont, then _buttons_Start, and then stores one of them in _buttons. The two branches are mirror images: the only differences are the boolean given to SetActive and the array that ends up stored. Four loops are doing what is really one operation with a flag, and a reader has to compare them carefully to confirm that nothing else differs.

I want two small layers for selection. The lower one takes an index, stores it, sets that button's state and moves the pointer. Opening the panel can use it directly with 0, since the loop just before has already cleared every button. The upper one takes an offset, clears the current button and passes the wrapped index down. Keeping them apart means that opening the panel does not go through a deselect it has no need for, and does not depend on whatever index was left from an earlier showing.

I considered folding the sound into the shared move as well, since each direction plays one right after moving. I prefer to leave the PlaySFX calls in the two direction branches. The sound is the one thing that truly differs between them besides the sign, and keeping it there leaves the input code readable: positive x moves by one and plays MENU_DOWN, negative x moves by minus one and plays MENU_UP. It also keeps the sound after the pointer update, as it is now.

The wrap-around needs care because the two directions do it differently today. Forward uses a remainder, while backward decrements and then tests for a value below zero. In C# the remainder of a negative number is itself negative, so a plain remainder would turn an offset of minus one from index 0 into index -1 and fail on the array access. Adding the array length before taking the remainder avoids that for both directions, given that the offset is only ever one or minus one.

With four buttons the results match. Moving forward from index 3 currently gives (3 + 1) % 4, which is 0; the shared form gives (3 + 1 + 4) % 4, which is also 0. Moving backward from index 0 currently goes to -1 and is then corrected to 3; the shared form gives (0 - 1 + 4) % 4, which is 3. From the middle, index 2 moving back gives 1 either way. With a single button both directions stay on index 0, and the button is still cleared and then set again as before.

For the sets, one helper that applies a flag to an array is enough. The continue set receives isContinue and the start set receives its negation, in that order, which is the order both branches already follow. With true, the continue buttons are activated, the start buttons are deactivated and _buttons becomes _buttons_Cont. With false, everything is reversed and _buttons becomes _buttons_Start. I keep the assignment to _buttons last, so the sequence of effects does not shift.

There is one thing I deliberately leave alone. The main menu handler calls SetButtons(false) in one place when there is no active play session, and choosing a set does not touch _curButtonId, either now or afterwards. The existing comment says another call is needed before Show, which resets the index, so I treat that as the contract. Resetting the selection while switching sets would be a change of behaviour and does not belong in a clean-up. The public signatures stay the same, so the handler's calls keep compiling and doing what they do.

A test should pin down the parts that could drift. Opening the panel should leave only the first button selected, with the pointer at its y position. Stepping forward from the last button should land on the first, and stepping back from the first should land on the last, each time with exactly one button selected. Choosing each set should leave precisely that set active, and navigation after opening should run over that set's length.

@@ -72,10 +72,7 @@
             _buttons[i].SetState(false);
         }
         _controlT = 0f;
-        _curButtonId = 0;
-        _buttons[_curButtonId].SetState(true);
-        _pointerPos.y = _buttons[_curButtonId].GetPosition().y;
-        _pointerT.anchoredPosition = _pointerPos;
+        SelectButton(0);
 
         for (int i = 0; i < _logo_Transforms.Length; i++)
         {
@@ -135,21 +132,12 @@
             // sound; negative x selects the previous one.
             if (dir.x > 0f)
             {
-                _buttons[_curButtonId].SetState(false);
-                _curButtonId = (_curButtonId + 1) % _buttons.Length;
-                _buttons[_curButtonId].SetState(true);
-                _pointerPos.y = _buttons[_curButtonId].GetPosition().y;
-                _pointerT.anchoredPosition = _pointerPos;
+                MoveSelection(1);
                 AudioManager.instance.PlaySFX(SFX.MENU_DOWN);
             }
             else if (dir.x < 0f)
             {
-                _buttons[_curButtonId].SetState(false);
-                _curButtonId--;
-                if (_curButtonId < 0) _curButtonId = _buttons.Length - 1;
-                _buttons[_curButtonId].SetState(true);
-                _pointerPos.y = _buttons[_curButtonId].GetPosition().y;
-                _pointerT.anchoredPosition = _pointerPos;
+                MoveSelection(-1);
                 AudioManager.instance.PlaySFX(SFX.MENU_UP);
             }
         }
@@ -160,6 +148,21 @@
             _buttons[_curButtonId].OnClicked();
             AudioManager.instance.PlaySFX(SFX.MENU_ACCEPT);
         }
+    }
+
+    void SelectButton(int id)
+    {
+        _curButtonId = id;
+        _buttons[_curButtonId].SetState(true);
+        _pointerPos.y = _buttons[_curButtonId].GetPosition().y;
+        _pointerT.anchoredPosition = _pointerPos;
+    }
+
+    void MoveSelection(int offset)
+    {
+        _buttons[_curButtonId].SetState(false);
+        // Adding the length keeps the remainder non-negative when stepping back from index 0.
+        SelectButton((_curButtonId + offset + _buttons.Length) % _buttons.Length);
     }
 
     void OnAnimateLogo()
@@ -207,29 +210,16 @@
     {
         // Activates one button set and deactivates the other. The chosen set becomes the list that
         // is navigated, so switching needs another call before Show.
-        if (isContinue)
-        {
-            for (int i = 0; i < _buttons_Cont.Length; i++)
-            {
-                _buttons_Cont[i].SetActive(true);
-            }
-            for (int i = 0; i < _buttons_Start.Length; i++)
-            {
-                _buttons_Start[i].SetActive(false);
-            }
-            _buttons = _buttons_Cont;
-        }
-        else
-        {
-            for (int i = 0; i < _buttons_Cont.Length; i++)
-            {
-                _buttons_Cont[i].SetActive(false);
-            }
-            for (int i = 0; i < _buttons_Start.Length; i++)
-            {
-                _buttons_Start[i].SetActive(true);
-            }
-            _buttons = _buttons_Start;
+        SetButtonsActive(_buttons_Cont, isContinue);
+        SetButtonsActive(_buttons_Start, !isContinue);
+        _buttons = isContinue ? _buttons_Cont : _buttons_Start;
+    }
+
+    void SetButtonsActive(PauseMenuButton[] buttons, bool isActive)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].SetActive(isActive);
         }
     }
 
